The folder bookkeeping tests each run one long scenario, so the first failing assertion hides every check after it. Later steps also depend on state that earlier steps left behind. One of those leftovers makes a deletion check meaningless: the test removes `b.disable` before the `.delete` step, so asserting afterwards that `b.disable` is gone proves nothing.

Each queue and content behaviour should have its own test that builds its own folders. The name and scan rules the comments describe should be pinned more tightly, including the untouched folders that a clean-up or scan has to leave alone.

Today the queue behaviour is covered by a single fact, QueueNamesMovesAndCleanUps. It runs the pure naming checks, temporary name generation, the temporary-to-completed move, CleanProcessed, MovePendingToCompleted, CleanTemporaries and the missing-path case one after another on one DirectoryQueueManager. The content scanner is covered the same way, by one fact named ContentScansFindNewGoneDisabledDeletedAndUpdated. That fact walks a.ready and b.ready through a first scan, a disable, a re-enable, an update and finally a deletion.

The first cost of this shape is diagnosis. An xUnit assertion throws, so if the IncrementName carry is wrong, nothing about the moves or clean-ups is checked at all. The report then names one broad scenario instead of the behaviour that broke.

The second cost is that the later steps are coupled to earlier ones. The deletion step shows this worst. Just before the update part, the test calls Directory.Delete(root + "b.disable") so that b comes back as new. The deletion step then creates only b.delete, and after DoDeletion it asserts that root + "b.disable" does not exist. That folder was already removed by the test itself, so the assertion passes whatever DoDeletion does with .disable folders. The intent is clearly that deletion clears every folder belonging to that content, but nothing enforces it.

I want each behaviour in its own fact, each building its own tree. The class already gives every test a fresh root through the field initialiser and deletes it in Dispose, so separate facts cost nothing in isolation. To keep the setup from repeating, I add three small helpers next to Dir. Queue builds the manager over root + "tmp/", "pending/" and "done/" and creates those folders, exactly as the old first two lines did. Content builds the DLCDirectoryManager over the trimmed root. Ready makes a name.ready folder and writes "<index/>" to its index file through GetIndexFilename, which is the pair of lines the content test repeated for a and b.

I considered keeping one fact per class and only adding comments or a few extra asserts at the end. That leaves the masking problem where it is. It also keeps the vacuous disable check, because by the end of the long content scenario b.disable is already gone. Splitting is the change the file itself points towards: its comments already describe separate rules, one per block.

The queue side splits into five facts. The naming fact keeps all the IncrementName and StringLessThan checks. It adds cases that follow from the rules in the comment. "00000001" at width 8 gives "00000002", and "0000000a" gives "0000000b". The second is the same step the generation test already relies on, where an existing 0000000a.t yields 0000000b.t. It also adds a carry through two places: "0zz" at width 3 gives "100". Today only a single carry is pinned, "0000000z" to "00000010", so a carry that stops after one place would go unnoticed. For StringLessThan I add the reverse of the prefix case: "abc" is not less than "ab", since "ab" is less than "abc". I leave the equal-strings case alone, because the comments do not settle it.

The generation fact keeps the sequence as it is now: 00000001.t first, 0000000b.t with 0000000a.t present, and 0000000c.t after that folder is deleted. It adds one more case. A second manager over the same folders, built with Queue(), must start past what it finds. With 00000001.t and a new 0000000f.t in the temporary folder, its first name should be 0000000g.t. This pins the "or found" half of the comment for a manager that has handed out nothing yet. The existing lines cannot separate that half from the "handed out" half.

The move fact recreates the first temporary folder and its pending twin. It checks that TemporaryToPendingName maps 00000001.t to pendingPath + "00000001.p", which matches the .p suffix every other pending folder in the test uses. It keeps the completed 00000001.c check and the empty pending list. It adds that the temporary list is empty too, because a move should not leave the source behind. The old comment says "The pending folder made just before is gone after the move as well". Its "as well" only made sense after an unspoken point, so I rewrite it to name both folders.

The CleanProcessed fact keeps job.p, other.p and job.c and the positive IsPendingCompleted check. It adds the negative case: other.p has no completed folder with the same base name, so it does not count as completed. This is the rule behind the pending list being left with only other.p, and it is worth pinning on its own rather than only through CleanProcessed.

The last queue fact keeps MovePendingToCompleted(other.p, true) with its check that no other.c appears, and the missing-path call that must not throw. For CleanTemporaries it now uses two temporary folders, x.t and y.t, and adds a pending keep.p. After the clean-up the temporary list must be empty and the pending list must still contain keep.p. I use Assert.Contains instead of an exact list on purpose. Whether MovePendingToCompleted with true also removes other.p from pending is not pinned anywhere, and an exact list would quietly start asserting that.

On the content side, the first fact keeps the a, b and noindex.ready scan and its two equalities. It adds a second scan with nothing changed, where new_dirs, gone_dirs and load_dirs must all be empty. The existing disable step already implies that an unchanged ready folder is not reloaded, since only a, whose index was touched, shows up in load_dirs there. Stating the quiet case directly makes that rule explicit.

The disable fact builds a and b, scans once, and then runs the current disable, re-scan and re-enable sequence unchanged. The update fact needs only a. It scans, then runs ScanForUpdates and DoUpdates with fresh.txt in a.update. It adds that the index file in a.ready is still there afterwards, because copying new files in must not wipe what the ready folder already holds.

The deletion fact is where the real gap closes. It builds a and b, scans, and then creates both b.disable and b.delete before the next scan. Now the existing assertion that root + "b.disable" is gone after DoDeletion has a folder to remove, so it finally tests the behaviour its wording implies. The delete_dirs check keeps its base-name form, b minus ".ready". I also assert that a still exists after DoDeletion, so that a deletion removing more than its own content fails.

No assertion is dropped or loosened. Every existing check survives in one of the new facts, and only the fact names change. The file header gains a sentence saying each fact builds its own folders, and its remark about Dispose deleting each test's tree stays true. The ring buffer, averager and soft timer classes are not touched.

@@ -3,7 +3,8 @@
  * queue names entries and moves them between temporary, pending and completed folders. The content
  * scanner reacts to .ready, .disable, .update and .delete folders. The ring buffer, averager and
  * soft timer are tested after these. xUnit disposes each test instance after its test, which
- * deletes that test's whole tree.
+ * deletes that test's whole tree. Each fact covers one behaviour and builds its own folders, so a
+ * failure points at that behaviour and does not hide the checks of the others.
  */
 using System;
 using System.IO;
@@ -20,11 +21,25 @@
 
     string Dir(string name) { return Directory.CreateDirectory(root + name).FullName.TrimEnd(Path.DirectorySeparatorChar); }
 
-    [Fact]
-    public void QueueNamesMovesAndCleanUps()
+    DirectoryQueueManager Queue()
     {
         var q = new DirectoryQueueManager { temporaryPath = root + "tmp/", pendingPath = root + "pending/", completedPath = root + "done/" };
         foreach (var p in new[] { q.temporaryPath, q.pendingPath, q.completedPath }) Directory.CreateDirectory(p);
+        return q;
+    }
+
+    DLCDirectoryManager Content() { return new DLCDirectoryManager(root.TrimEnd(Path.DirectorySeparatorChar)); }
+
+    string Ready(DLCDirectoryManager dlc, string name)
+    {
+        var dir = Dir(name + ".ready");
+        File.WriteAllText(dlc.GetIndexFilename(dir), "<index/>");
+        return dir;
+    }
+
+    [Fact]
+    public void NamesCountInDigitsThenLettersWithCarry()
+    {
         // Names count in the digits 0-9 and then a-z, padded to the given width; z carries into
         // the next place, and ZZ at width 2 wraps round to 00.
         Assert.Equal("00000001", DirectoryQueueManager.IncrementName("", 8));
@@ -32,9 +47,20 @@
         Assert.Equal("0a", DirectoryQueueManager.IncrementName("09", 2));
         Assert.Equal("00", DirectoryQueueManager.IncrementName("ZZ", 2));
         Assert.Equal("0z1", DirectoryQueueManager.IncrementName("0z0", 3));
+        // Digits and letters each step by one, and a carry can run through several places.
+        Assert.Equal("00000002", DirectoryQueueManager.IncrementName("00000001", 8));
+        Assert.Equal("0000000b", DirectoryQueueManager.IncrementName("0000000a", 8));
+        Assert.Equal("100", DirectoryQueueManager.IncrementName("0zz", 3));
         Assert.True(DirectoryQueueManager.StringLessThan("ab", "abc"));
         Assert.False(DirectoryQueueManager.StringLessThan("b", "abc"));
-
+        // A longer string with the same start is not less than its prefix.
+        Assert.False(DirectoryQueueManager.StringLessThan("abc", "ab"));
+    }
+
+    [Fact]
+    public void TemporaryNamesGoOnePastTheHighestName()
+    {
+        var q = Queue();
         var first = q.GenerateTemporaryName();
         Assert.Equal(q.temporaryPath + "00000001.t", first);
         Directory.CreateDirectory(first);
@@ -44,43 +70,85 @@
         // A new name is one past the highest name handed out or found, never a freed one, so
         // deleting 0000000a.t still gives 0000000c.t.
         Assert.Equal(q.temporaryPath + "0000000c.t", q.GenerateTemporaryName());
-
+        // A manager that starts over the same folders begins one past the highest name it finds.
+        Directory.CreateDirectory(q.temporaryPath + "0000000f.t");
+        Assert.Equal(q.temporaryPath + "0000000g.t", Queue().GenerateTemporaryName());
+    }
+
+    [Fact]
+    public void MovingTemporaryToCompletedDropsThePendingTwin()
+    {
+        var q = Queue();
+        var first = q.GenerateTemporaryName();
+        Directory.CreateDirectory(first);
+        Assert.Equal(q.pendingPath + "00000001.p", q.TemporaryToPendingName(first));
         Directory.CreateDirectory(q.TemporaryToPendingName(first));
         q.MoveTemporaryToCompleted(first, true);
         Assert.True(Directory.Exists(q.completedPath + "00000001.c"));
-        // The pending folder made just before is gone after the move as well.
+        // The temporary folder itself is gone after the move, and so is the pending folder made
+        // just before.
+        Assert.Empty(q.GetTemporaryList());
         Assert.Empty(q.GetPendingList());
-
+    }
+
+    [Fact]
+    public void CleanProcessedRemovesOnlyCompletedJobs()
+    {
+        var q = Queue();
         Directory.CreateDirectory(q.pendingPath + "job.p");
         Directory.CreateDirectory(q.pendingPath + "other.p");
         Directory.CreateDirectory(q.completedPath + "job.c");
         // A pending job counts as completed when a completed folder with the same base name
         // exists, and CleanProcessed removes only such jobs.
         Assert.True(q.IsPendingCompleted(q.pendingPath + "job.p"));
+        Assert.False(q.IsPendingCompleted(q.pendingPath + "other.p"));
         q.CleanProcessed();
         Assert.Equal(new[] { q.pendingPath + "other.p" }, q.GetPendingList());
+    }
+
+    [Fact]
+    public void PendingMovesAndTemporaryCleanUps()
+    {
+        var q = Queue();
+        Directory.CreateDirectory(q.pendingPath + "other.p");
         q.MovePendingToCompleted(q.pendingPath + "other.p", true);
         Assert.False(Directory.Exists(q.completedPath + "other.c"));
         Directory.CreateDirectory(q.temporaryPath + "x.t");
+        Directory.CreateDirectory(q.temporaryPath + "y.t");
+        Directory.CreateDirectory(q.pendingPath + "keep.p");
         q.CleanTemporaries();
         Assert.Empty(q.GetTemporaryList());
+        // Cleaning temporaries leaves pending jobs alone.
+        Assert.Contains(q.pendingPath + "keep.p", q.GetPendingList());
         // A pending path that does not exist must pass without an exception.
         q.MovePendingToCompleted(q.pendingPath + "missing.p");
     }
 
     [Fact]
-    public void ContentScansFindNewGoneDisabledDeletedAndUpdated()
-    {
-        var dlc = new DLCDirectoryManager(root.TrimEnd(Path.DirectorySeparatorChar));
-        var a = Dir("a.ready");
-        File.WriteAllText(dlc.GetIndexFilename(a), "<index/>");
-        var b = Dir("b.ready");
-        File.WriteAllText(dlc.GetIndexFilename(b), "<index/>");
+    public void ReadyFoldersWithAnIndexAreNewAndLoaded()
+    {
+        var dlc = Content();
+        var a = Ready(dlc, "a");
+        var b = Ready(dlc, "b");
         // A .ready folder without an index file is never reported.
         Dir("noindex.ready");
         dlc.ScanForDirectories();
         Assert.Equal(new[] { a, b }.OrderBy(x => x), dlc.new_dirs.OrderBy(x => x));
         Assert.Equal(dlc.new_dirs, dlc.load_dirs);
+        // A scan with nothing changed reports nothing new, gone or to load.
+        dlc.ScanForDirectories();
+        Assert.Empty(dlc.new_dirs);
+        Assert.Empty(dlc.gone_dirs);
+        Assert.Empty(dlc.load_dirs);
+    }
+
+    [Fact]
+    public void DisabledFolderIsGoneUntilItsDisableFolderGoes()
+    {
+        var dlc = Content();
+        var a = Ready(dlc, "a");
+        var b = Ready(dlc, "b");
+        dlc.ScanForDirectories();
 
         Dir("b.disable");
         File.SetLastWriteTime(dlc.GetIndexFilename(a), DateTime.Now.AddMinutes(1));
@@ -96,6 +164,14 @@
         dlc.ScanForDirectories();
         Assert.Equal(new[] { b }, dlc.new_dirs);
         Assert.Equal(new[] { b }, dlc.load_dirs);
+    }
+
+    [Fact]
+    public void UpdateCopiesFilesIntoTheReadyFolder()
+    {
+        var dlc = Content();
+        var a = Ready(dlc, "a");
+        dlc.ScanForDirectories();
 
         var update = Dir("a.update");
         File.WriteAllText(Path.Combine(update, "fresh.txt"), "new");
@@ -105,7 +181,21 @@
         dlc.DoUpdates();
         Assert.True(File.Exists(Path.Combine(a, "fresh.txt")));
         Assert.False(Directory.Exists(update));
-
+        // Files already in the ready folder, such as its index, stay.
+        Assert.True(File.Exists(dlc.GetIndexFilename(a)));
+    }
+
+    [Fact]
+    public void DeletionRemovesEveryFolderOfThatContent()
+    {
+        var dlc = Content();
+        var a = Ready(dlc, "a");
+        var b = Ready(dlc, "b");
+        dlc.ScanForDirectories();
+
+        // b has a .disable folder as well, so the check below that it is removed has a folder to
+        // remove.
+        Dir("b.disable");
         Dir("b.delete");
         dlc.ScanForDirectories();
         Assert.Contains(b.Substring(0, b.Length - ".ready".Length), dlc.delete_dirs);
@@ -113,6 +203,8 @@
         Assert.False(Directory.Exists(b));
         Assert.False(Directory.Exists(root + "b.disable"));
         Assert.False(Directory.Exists(root + "b.delete"));
+        // Other content is left alone.
+        Assert.True(Directory.Exists(a));
     }
 }
 
